DecodeToChars needs a char array that is already big enough, and if it is too small the call fails with "Not enough space in the char array" after some chars have been written. Because some chars come from one byte and others from two, a caller cannot tell the exact size from the byte count and has to over-allocate or repeat the rules for two-byte codes. Please let callers ask beforehand how many chars a byte range needs, without decoding it. The answer must always be enough for DecodeToChars, even when the range ends in half a two-byte code. Existing decoding must behave as it does now.

DecodeToChars takes one byte at the start of each pass, raises charCount, and only then compares charPos with charCapacity. When the array is full it throws an ArgumentException, and chars already written stay in place. The right number is therefore known only once decoding has succeeded, which is too late for someone who wants to allocate the array first.

The byte count alone is no exact substitute. A code from 128 to 160 or above 223 takes a trail byte with it, so two bytes give one char, while every other code gives one char by itself. The byte count is a safe upper bound, but it leaves unused slots at the end whenever the text holds two-byte codes. A caller who wants an exact array has to copy the lead-byte ranges into its own code, and those ranges belong here.

I will add a public static method, CountChars, that takes the same bytes, byteIndex and byteCount and returns the number of chars. It steps two bytes forward for a lead byte and one otherwise, adding one to the count each time. It needs neither the lookup table nor a char array, because the table decides which char comes out and not how many. Letting DecodeToChars accept a null array as a request for the count would be the other route, but that gives one method two meanings and would turn a wrong argument into a silent success.

The count is only useful if it can never drift from the decoder. So the lead-byte condition moves into a small private helper, IsLeadByte, and both methods call it. The expression keeps its exact bounds: 128 through 160 and 224 upward are lead bytes, 161 through 223 are not. The comment that explains those ranges goes with it. Bytes below 32, which are copied through unchanged, fall under 128 and so count as one char each without a separate case.

Take the bytes 0x41, 0x81, 0x40, 0xB1. Today, with an array of two chars and charIndex 0, the first two chars are written and the third pass throws for lack of space; nothing tells the caller beforehand that three are needed. With the new method the same range gives 3: one for 0x41, one for the pair 0x81 0x40, and one for 0xB1, which is 177 and stands alone. An array of three chars then holds the result exactly, and DecodeToChars returns 3 as it does now.

The awkward input is a range that ends on a lead byte, such as 0x41, 0x81. There the decoder writes CodePageEncoding.FallbackChar and then throws because the second byte is missing. I could have CountChars throw as well, but a sizing question should not have to judge the text. If it left the char out, an array of one would make the decoder complain about space and hide the real fault. Counting it gives 2, so the fallback char has its slot and the caller gets the error about the missing byte. In the counting loop this needs no special branch, since stepping two bytes past the end simply finishes it.

CountChars checks its own arguments: a null array, a byteIndex outside the array, and a byteCount that is negative or runs past the end each throw, naming the argument at fault. An empty range gives 0. The existing signature, its results and its exceptions stay as they are, and the public parameterless constructor is unaffected because everything new is static. The header and the note on the space check should mention the count, so that a reader who meets the space error finds the remedy.

Tests should pin the bounds at 127, 128, 160, 161, 223 and 224, each followed by another byte, and check that the count equals what DecodeToChars returns. They should also cover a range that starts at a nonzero byteIndex, the empty range, and the dangling lead byte, where an array of the counted size must lead to the missing-byte exception and not the space one.

@@ -1,7 +1,8 @@
 /*
  * Decodes a byte range into chars using a table built from the framework's decoding data for code
  * page 932. Bytes below 32 are copied through unchanged, and other bytes are looked up either
- * alone or as two-byte codes.
+ * alone or as two-byte codes. The number of chars a byte range gives can also be counted without
+ * decoding it, so that a caller can size the char array first.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,7 @@
 				byteCount--;
 				charCount++;
 				// Checked before each write, so a full array throws instead of overrunning; chars
-				// already written stay in place.
+				// already written stay in place. CountChars tells how much room a byte range needs.
 				if (charPos >= charCapacity)
 				{
 					throw new ArgumentException("Not enough space in the char array");
@@ -65,12 +66,11 @@
 				}
 				else
 				{
-					// Lead bytes from 128 to 160 and above 223 take a trail byte, while 161 to 223
-					// stand alone.
-					if (code >= 128 && (code < 161 || code > 223))
+					if (IsLeadByte(code))
 					{
 						if (byteCount == 0)
 						{
+							// CountChars counts this char too, so there is room for it.
 							chars[charPos++] = CodePageEncoding.FallbackChar;
 							throw new Exception(" the second byte is missing");
 						}
@@ -89,5 +89,39 @@
 			}
 			return charCount;
 		}
+
+		/// <summary>
+		/// Counts the chars DecodeToChars writes for the same byte range. A lead byte at the very end
+		/// counts as one char, because DecodeToChars writes the fallback char before it throws.
+		/// </summary>
+		public static int CountChars(byte[] bytes, int byteIndex, int byteCount)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			if (byteIndex < 0 || byteIndex > bytes.Length)
+			{
+				throw new ArgumentOutOfRangeException("byteIndex");
+			}
+			if (byteCount < 0 || byteCount > bytes.Length - byteIndex)
+			{
+				throw new ArgumentOutOfRangeException("byteCount");
+			}
+			int byteEnd = byteIndex + byteCount;
+			int charCount = 0;
+			while (byteIndex < byteEnd)
+			{
+				byteIndex += IsLeadByte(bytes[byteIndex]) ? 2 : 1;
+				charCount++;
+			}
+			return charCount;
+		}
+
+		// Lead bytes from 128 to 160 and above 223 take a trail byte, while 161 to 223 stand alone.
+		private static bool IsLeadByte(int code)
+		{
+			return code >= 128 && (code < 161 || code > 223);
+		}
 	}
 }
